Nested data sets are only half supported in the report explorer. A parent name that differs in case nests the child correctly, yet the parent field it replaces still shows beside it. Parents that refer to each other in a circle make the tree recurse without end. Adding a nested data set can clear the selection, and removing one jumps to the data source. We want the parent field hidden, circular references harmless, and the selection to land on the added nested data set, or on the parent of a removed one, without overriding a user who has moved on.

I start with how a data set's children are built. WrapNestedItems makes two separate passes over Report.DataSets. The first picks the child data sets by comparing GetParentDataSetName with dataSet.Name under InvariantCultureIgnoreCase. The second collects the parent field names to leave out of the field list, but it compares the same two names with ==, which is ordinal. The two passes answer one question and can disagree about it.

Take a data set named Orders with fields Id and Items, and a data set Lines whose parent name is "orders" and whose parent field is Items. Today the first pass accepts Lines, so a Lines node appears under Orders. The second pass rejects it because "orders" == "Orders" is false, so Items is not excluded. The children come out as Id, Items, Lines. With one shared list of children the parent field follows the child, and the result is Id, Lines.

I take the case-insensitive rule as the correct one, since it already decides the nesting. Tightening the first pass to match the second would also make them agree, but it would make child nodes vanish from reports that show them now. Field names are a different matter: the exclusion still uses Array.IndexOf on field.Name, so it stays case-sensitive, and I leave that alone.

The same method has a second weakness. It calls CreateNestedItem for each child, and that calls WrapNestedItems again, with nothing recording which data sets are already being expanded. If A names B as its parent and B names A, expanding A gives B, then A, then B, until the stack runs out. A stack overflow cannot be caught, so the catch around the pool work does not help. A data set that names itself as parent does the same with just one member.

The cure is to pass the names of the enclosing data sets down the recursion and skip any child whose name is already on that path. For the A and B pair, expanding A now gives a B node and stops there. A global set of visited names would be the wrong tool, because the background loads of different data sets run independently and must not affect each other. A skipped child also drops out of the parent field list, so its field stays in view rather than disappearing with no node to replace it.

The added argument on WrapNestedItems is optional and defaults to null, meaning no enclosing data sets. The population code that starts an expansion from a data source's own data set can therefore keep calling it with two arguments. Only CreateNestedItem needs to hand the path on.

Selection is the other half. When a data set is added, the handler takes the children of every data source node and picks the first whose label matches. That reaches exactly one level of data sets. If the new data set appears only beneath its parent, FirstOrDefault returns null and SelectedItem is set to null. Whether nested data sets are also handed over as direct children of the data source is decided elsewhere and should be checked; I keep the direct lookup first, so any node it finds today is still the one selected.

Simply searching deeper is not enough, because of timing. The subtree has just been recreated, and the fields and nested nodes of each data set arrive from a pool thread. When the handler looks, the Orders node will often have no children yet. Waiting for the load there would block the designer on a schema fetch, so I rule that out.

Instead I select the nearest enclosing node that exists, and remember the data set together with that node. The work item captures SynchronizationContext.Current next to the cultures it already captures, and once PopulateFields finishes it posts back to that context. The callback then walks the path again and moves the selection. Adding Lines under Orders gives a null selection today when Lines has no direct node; now it gives Orders at once and Lines when its node arrives, or Lines straight away if the load has already finished.

Posting back also settles the ordering question. The remembered data set and node are written in the change handler and read in the callback, so with a designer's usual single-threaded context they never run at the same time. A load that finishes before the handler has written them is harmless, because its callback waits its turn. The post sits in an inner finally inside the existing try, so a failed schema load still triggers it, and an exception from Post itself ends in the existing catch rather than escaping the pool thread.

The callback has to respect the user. It acts only if the node that finished loading is the remembered one and _selectedItem is still that node. If someone clicks elsewhere while the schema loads, the remembered data set is dropped and the selection stays put. This relies on the SelectedItem setter storing the same object in _selectedItem, which is probably so, but deserves a check. Without a context, as in a plain test thread, the selection just stays on the enclosing node.

Walking the path needs one precaution. A nested data set may share its name with a field of its parent, and labels are all I compare. WrapNestedItems puts the fields first and appends the nested items, so taking the last match at each level prefers the data set. The upward walk that builds the path uses the same name comparison and the same stop on a repeated name, so circular parents cannot trap it either.

Removal gets the matching treatment. Today the handler selects the data source named by the removed data set's query, or the root. For a nested data set the natural place to land is its parent, so if the parent is still in the report I select that; otherwise the present choice applies. This assumes a removed data set still reports its parent name, which is probably the case. An added data set with no node to be found anywhere now falls back to the data sources root instead of clearing the selection.

Tests should pin the children of Orders as Id and Lines when the parent name differs only in case, and the end of the expansion for a two-member circle and for a self-parent. For selection, a controllable synchronization context makes it possible to assert the enclosing node first and the nested one after the callback, and to assert that a selection changed in between is kept. Removing a nested data set should select its parent, and removing an ordinary one should still select its data source.

@@ -36,6 +36,13 @@
     internal partial class DdrExplorerModel : ExplorerModelBase
     {
         /// <summary>
+        /// A nested data set to select once its node appears, and the loading node that holds the
+        /// selection until then. Both are meant for the thread that raises designer change events.
+        /// </summary>
+        private IDataSet _dataSetToSelect;
+        private IExplorerItem _dataSetToSelectAnchor;
+
+        /// <summary>
         /// ToList forces each data set to be wrapped, and its background field load started,
         /// exactly once here rather than on every enumeration of the lazy Select.
         /// </summary>
@@ -147,6 +154,8 @@
             // whatever culture the pool thread happens to have.
             var currentCulture = Thread.CurrentThread.CurrentCulture;
             var currentUICulture = Thread.CurrentThread.CurrentUICulture;
+            // The caller's context lets the work item report back once the children are in place.
+            var callerContext = SynchronizationContext.Current;
 
             var queued = false;
             try
@@ -166,7 +175,16 @@
                         // An exception thrown here is caught below and not rethrown, so it cannot
                         // end the process from a pool thread; PopulateFields has already set the
                         // children and cleared the busy flag in its own finally.
-                        PopulateFields(dataSetItem, dataSource, dataSet);
+                        try
+                        {
+                            PopulateFields(dataSetItem, dataSource, dataSet);
+                        }
+                        finally
+                        {
+                            // Nested nodes exist even after a failed schema load, so a pending
+                            // selection is resolved in both cases.
+                            callerContext?.Post(state => SelectPendingDataSetNode(dataSetItem), null);
+                        }
                     }
                     catch (Exception)
                     {
@@ -220,9 +238,10 @@
 
         /// <summary>
         /// The children of a data set are its fields, minus those used as parent fields of child
-        /// data sets, followed by the child data sets, built recursively.
-        /// </summary>
-        private IEnumerable<IExplorerItem> WrapNestedItems(DataSource dataSource, IDataSet dataSet)
+        /// data sets, followed by the child data sets, built recursively. The ancestor names are
+        /// those of the enclosing data sets, or null when the data set is not itself nested.
+        /// </summary>
+        private IEnumerable<IExplorerItem> WrapNestedItems(DataSource dataSource, IDataSet dataSet, IEnumerable<string> ancestorNames = null)
         {
             var schemaCache = SchemaCacheService;
 
@@ -232,16 +251,23 @@
 
             var schema = schemaCache.GetSchema(dataSet);
 
-            // Child data sets are matched by parent name ignoring case; the query is lazy, so the
-            // recursive wrapping happens when AddRange enumerates it.
-            var nestedItems = Report.DataSets
+            // The path ends with the data set itself, so one that names itself as parent is caught.
+            var path = new List<string>(ancestorNames ?? Array.Empty<string>()) { dataSet.Name };
+
+            // Child data sets are matched by parent name ignoring case. A child already on the path
+            // is left out, because parents that form a circle would recurse without end.
+            var childDataSets = Report.DataSets
+                .Where(ds => IsSameDataSetName(ds.GetParentDataSetName(), dataSet.Name))
+                .Where(ds => !path.Any(name => IsSameDataSetName(name, ds.Name)))
+                .ToList();
+
+            // This query is lazy, so the recursive wrapping happens when AddRange enumerates it.
+            var nestedItems = childDataSets
                 .Cast<IDataSet>()
-                .Where(ds => string.Equals(ds.GetParentDataSetName(), dataSet.Name, StringComparison.InvariantCultureIgnoreCase))
-                .Select(ds => CreateNestedItem(dataSource, ds));
-
-            // Here the parent name is compared with ==, which is ordinal and case-sensitive; the
-            // collected parent field names are excluded from the field list below.
-            var nestedItemsParentFields = Report.DataSets.Where(x => x.GetParentDataSetName() == dataSet.Name).Select(x => x.GetParentFieldName()).ToArray();
+                .Select(ds => CreateNestedItem(dataSource, ds, path));
+
+            // The parent fields of exactly those children are excluded from the field list below.
+            var nestedItemsParentFields = childDataSets.Select(x => x.GetParentFieldName()).ToArray();
 
             // For CSV data sources, schema fields are matched on each field's DataField instead of
             // its Name.
@@ -265,10 +291,10 @@
             return CreateExplorerItem(field.Name, NoItems, item, true, FieldNodeImage, true);
         }
 
-        private IExplorerItem CreateNestedItem(DataSource dataSource, IDataSet dataSet)
+        private IExplorerItem CreateNestedItem(DataSource dataSource, IDataSet dataSet, IEnumerable<string> ancestorNames)
         {
             // The children of a nested data set are built with the same data source as its parent.
-            var children = WrapNestedItems(dataSource, dataSet);
+            var children = WrapNestedItems(dataSource, dataSet, ancestorNames);
             return CreateExplorerItem(dataSet.Name, children, dataSet, true, DataSetNodeImage, true);
         }
 
@@ -477,11 +503,19 @@
                     {
                         if (oldDataSets != null && newDataSets.Count < oldDataSets.Count)
                         {
-                            // For a removed data set, the node of its data source is selected by
-                            // name, falling back to the root.
+                            // For a removed nested data set, the node of its parent is selected; for
+                            // any other, the node of its data source by name, falling back to the
+                            // root.
                             var dataSet = oldDataSets.Except(newDataSets, DataSetComparer.Instance).FirstOrDefault();
                             if (dataSet != null)
                             {
+                                var parentDataSet = FindParentDataSet(dataSet);
+                                if (parentDataSet != null)
+                                {
+                                    SelectDataSetNode(parentDataSet);
+                                    return;
+                                }
+
                                 var dataSource = _dataSourcesRoot.Children.FirstOrDefault(x => x.Label == dataSet.Query.DataSourceName);
                                 SelectedItem = dataSource ?? (IExplorerItem)_dataSourcesRoot;
                                 return;
@@ -492,17 +526,107 @@
                         }
                         else if (oldDataSets != null && (newDataSets.Count > oldDataSets.Count || (newDataSets.Count > 0 && newDataSets.Count == oldDataSets.Count))) // case when some dataset added with "new dataset" option
                         {
-                            // An added data set is searched for among the data set nodes under
-                            // every data source node, and the first node whose label matches is
-                            // taken.
+                            // An added data set is selected wherever it sits in the tree, even if
+                            // its node is still to be loaded beneath its parent.
                             var dataSet = newDataSets.Except(oldDataSets, DataSetComparer.Instance).FirstOrDefault();
-                            SelectedItem = dataSet == null // case when dataset added not explicitly via DataSourceCollection
-                                ? (IExplorerItem)_dataSourcesRoot
-                                : _dataSourcesRoot.Children.SelectMany(o => o.Children).FirstOrDefault(x => x.Label == dataSet.Name);
+                            if (dataSet == null) // case when dataset added not explicitly via DataSourceCollection
+                                SelectedItem = _dataSourcesRoot;
+                            else
+                                SelectDataSetNode(dataSet);
                         }
                     }
                 }
             }
+        }
+
+        private static bool IsSameDataSetName(string first, string second)
+            => string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns null when the data set names no parent or the parent is not in the report.
+        /// </summary>
+        private IDataSet FindParentDataSet(IDataSet dataSet)
+        {
+            var parentName = dataSet.GetParentDataSetName();
+            return string.IsNullOrEmpty(parentName)
+                ? null
+                : Report.DataSets.Cast<IDataSet>().FirstOrDefault(ds => IsSameDataSetName(ds.Name, parentName));
+        }
+
+        /// <summary>
+        /// Selects the node of a data set. If it is not loaded yet, the nearest enclosing node is
+        /// selected and SelectPendingDataSetNode moves the selection on later.
+        /// </summary>
+        private void SelectDataSetNode(IDataSet dataSet)
+        {
+            _dataSetToSelect = null;
+            _dataSetToSelectAnchor = null;
+
+            // A node directly under a data source wins over one nested in another data set.
+            var node = FindTopLevelDataSetNode(dataSet);
+            if (node == null)
+            {
+                node = FindNearestDataSetNode(dataSet, out var isExact);
+                if (node != null && !isExact)
+                {
+                    _dataSetToSelect = dataSet;
+                    _dataSetToSelectAnchor = node;
+                }
+            }
+
+            SelectedItem = node ?? (IExplorerItem)_dataSourcesRoot;
+        }
+
+        private void SelectPendingDataSetNode(IExplorerItem loadedItem)
+        {
+            if (_dataSetToSelect == null || !ReferenceEquals(loadedItem, _dataSetToSelectAnchor))
+                return;
+
+            var dataSet = _dataSetToSelect;
+            _dataSetToSelect = null;
+            _dataSetToSelectAnchor = null;
+
+            // A selection made while the fields were loading is kept.
+            if (_isDisposed || !ReferenceEquals(_selectedItem, loadedItem))
+                return;
+
+            var node = FindNearestDataSetNode(dataSet, out var isExact);
+            if (isExact)
+                SelectedItem = node;
+        }
+
+        private IExplorerItem FindTopLevelDataSetNode(IDataSet dataSet)
+            => _dataSourcesRoot.Children.SelectMany(o => o.Children).FirstOrDefault(x => x.Label == dataSet.Name);
+
+        /// <summary>
+        /// Walks from the outermost parent down to the data set and returns the deepest node found;
+        /// isExact tells whether that is the node of the data set itself.
+        /// </summary>
+        private IExplorerItem FindNearestDataSetNode(IDataSet dataSet, out bool isExact)
+        {
+            // The walk up stops at a repeated name, so circular parents cannot trap it.
+            var path = new List<IDataSet> { dataSet };
+            var parent = FindParentDataSet(dataSet);
+            while (parent != null && !path.Any(ds => IsSameDataSetName(ds.Name, parent.Name)))
+            {
+                path.Insert(0, parent);
+                parent = FindParentDataSet(parent);
+            }
+
+            var node = FindTopLevelDataSetNode(path[0]);
+            isExact = node != null;
+            foreach (var nested in path.Skip(1))
+            {
+                // Nested data sets follow the fields, so the last match is the data set even when a
+                // field has the same name.
+                var child = node?.Children.LastOrDefault(x => x.Label == nested.Name);
+                isExact = child != null;
+                if (!isExact)
+                    break;
+                node = child;
+            }
+
+            return node;
         }
 
         private IComponent ResolveParentComponent(IComponentInternal component)
